Path searches for crewmen get slower the longer they run. Every neighbour the search looks at is compared against every node it has already expanded, and that list grows by one node per step for the whole search. On top of that, each neighbour is fully priced before the search notices it was already expanded, and pricing means ladder, platform and ground lookups. With several crewmen searching at once, this uses up the shared per-frame budget. Checks against already-expanded spots should cost about the same however long the search has run. Routes, timeouts and failure handling must stay exactly as they are.

The expensive part of the search is the neighbour loop in update. For each expanded node it builds up to four neighbours. For each one that passes the filter, it first constructs an AStarNode, which calls getTileDistanceForVector2. That helper walks every ladder, walks every platform and then asks the map to snap the point to ground. Only after that does it ask isAlreadyInClosedList, which walks the whole closedNodes list and does a Vector2.Distance against every entry. closedNodes gets one node per expansion step and is only cut back when the search switches branches, so late in a long search each neighbour costs a full scan of everything expanded so far.

The order of these checks makes it worse. The node the search just came from is always closed, so at least one of the four neighbours of every expansion is a spot that was already expanded. That neighbour still pays for the ladder, platform and ground lookups before it is thrown away. The current code does nothing with a closed neighbour: it builds the node, maybe zeroes distanceFromGround, maybe hits the air-chain `continue`, and then fails the closed check. All three paths lead to the same outcome, nothing added and nothing re-priced.

So I want two things. The first is a closed-list lookup whose cost does not grow with the list. The second is a way to ask that question from the bare Vector2 before any node is built. The second depends on the first. Checking earlier with a linear scan would only move the cost, not remove it.

For the lookup I want to keep the exact tolerance the code uses today: a point counts as closed if it is within TMXMap.tileSize / 2 of any closed node's point. A plain HashSet of exact points is out, because it would change membership for points that are close but not identical. Keying on a rounded lattice relative to the start would also work for one fresh search. But GeneratePath only creates closedNodes when it is null, so an instance that is run again keeps nodes from an earlier start, and those need not sit on the new lattice. What survives all of this is a tile-cell bucketing. Each closed node is filed under floor(x / tileSize), floor(y / tileSize). If a query point is within half a tile of a node, it differs from that node by at most half a tile on each axis, which is less than one cell. So the node lies in the query's cell or in one of the eight cells around it. Looking at those nine buckets and running the same Vector2.Distance test gives the same answer as the full scan, for any points, on or off a lattice. I keep Vector2.Distance rather than switching to squared lengths so that results at the exact boundary cannot move.

The buckets live in a Dictionary from a packed long key to a List of nodes, with the cell x in the high 32 bits and the cell y as an unsigned low word. They have to stay in step with closedNodes at every place that changes it. There are four. GeneratePath closes the start node and then the cheapest seeded neighbour. update closes each newly chosen currenNode. The branch-switch rebuild clears the closed list and refills it from the ancestor chain. I route all four through a small add helper and a clear helper that touch both the list and the buckets. closedNodes stays a List, because that rebuild and the rest of the class still use it as one.

One detail I must preserve: when GeneratePath finds no usable neighbours, currenNode is null and the code adds that null to closedNodes. update then sees the null currenNode and marks the search broken before any lookup runs. The add helper still puts null into the list, so the list has the same contents as before, but null gets no bucket. The old scan would have thrown on a null entry only if it were ever reached, and it is not.

The bucket a node sits in is chosen from its point at the moment it is closed, so a closed node's point must not change afterwards. The only point mutation I can see is reassignNode, and it is applied only to entries of openNodes. A node moves to the closed list only as it is taken out of openNodes, and the rebuild clears openNodes entirely. So closed nodes are not re-pointed. addParent probably touches only the cost and parent fields, which still has to be checked, but nothing here relies on it doing otherwise.

Both buckets and list are created together in GeneratePath where closedNodes is first made, so a reused instance carries both forward consistently.

With the lookup cheap, I add a check at the top of the per-neighbour body in update, right after currentTries is incremented, that skips a neighbour already within half a tile of a closed node. currentTries still counts every candidate exactly as before, so the maxTries timeout fires at the same point in the search. The later isAlreadyInClosedList(node) call now always passes. I leave it where it is, delegating to the same point-based lookup. Removing it would mean re-indenting the whole costing block for the sake of a nine-bucket probe that cannot fail. The comment there says the closed list is checked before the open list, and that is still true.

Take an example with 16-unit tiles. The search has expanded 1200 nodes and is now expanding (104, 72) after arriving from (88, 72). Today, the left neighbour (88, 72) is built with getTileDistanceForVector2, then compared by distance against all 1200 closed nodes until the match is found, and then dropped. The other three neighbours that are not closed each cost the pricing plus a full 1200-entry scan. With the change, (88, 72) maps to cell (5, 4). The probe looks at cells 4 to 6 by 3 to 5, finds the parent in bucket (5, 4) at distance 0, and skips the neighbour before any ladder, platform or ground lookup. A fresh neighbour such as (120, 72) in cell (7, 4) checks nine buckets. Search points step by whole tiles, so each cell holds roughly one node, and that comes to only a handful of distance tests.

Now a boundary example. A closed node sits at (8, 8), in cell (0, 0), and the query is (15.9, 8), in cell (0, 0): the distance is 7.9, under the limit of 8, so it counts as closed both before and after. A query at (16.1, 8) is in cell (1, 0) and is 8.1 away, so it is not closed in either version. It still gets checked, because cell (0, 0) is one of its nine neighbours, and it is correctly rejected.

Nothing a caller sees should change. The path points, the order of expansion, broken detection, the timeout, and the delivery through updatePaths all come out the same, because membership answers are identical and closed neighbours were already dropped without effect. The only observable difference is the calculations counter. Neighbours that are skipped early no longer pay for the getTileDistanceForVector2 increments, and the closed lookup increments once per distance test instead of once per closed node. That field is only ever incremented, and none of the callers read it.

A test should pin down several things. Closed membership from the bucketed lookup should match a brute-force half-tile scan for random points, including points sitting exactly on cell edges and negative coordinates, where floor differs from truncation. The branch-switch rebuild should leave the buckets holding exactly the ancestor chain. A search on a fixed map should produce the same savedpath and the same currentTries at completion as before. A start with no valid neighbours should still end up broken rather than throwing.

@@ -34,6 +34,12 @@
     private List<AStarNode> openNodes;
     private List<AStarNode> closedNodes;
     /// <summary>
+    /// Closed nodes bucketed by the tile cell their point falls in, kept in step with closedNodes.
+    /// A point within half a tile of a closed node always lies in that node's cell or one of the
+    /// eight cells around it, so a closed-list lookup only has to look at those nine buckets.
+    /// </summary>
+    private Dictionary<long, List<AStarNode>> closedCells;
+    /// <summary>
     /// Path points from finishPath before any per-crewman jitter. TakeOldPath copies them when a
     /// later request matches this search.
     /// </summary>
@@ -240,7 +246,10 @@
         if (openNodes == null)
             openNodes = new List<AStarNode>();
         if (closedNodes == null)
+        {
             closedNodes = new List<AStarNode>();
+            closedCells = new Dictionary<long, List<AStarNode>>();
+        }
 
         var nodes = new List<Vector2>();
 
@@ -525,7 +534,7 @@
 
         // On a fresh instance, index 0 is startingNode because it was added before the neighbours,
         // so this closes the start node.
-        closedNodes.Add(openNodes[0]);
+        addToClosedList(openNodes[0]);
         openNodes.RemoveAt(0);
 
         // The cheapest seeded neighbour becomes the first node update expands. If every neighbour
@@ -542,7 +551,7 @@
         }
 
         openNodes.Remove(currenNode);
-        closedNodes.Add(currenNode);
+        addToClosedList(currenNode);
 
         // When the map already has an openSpots grid, rebuilds it from the positions of the
         // "obstacles" layer's tempTiles.
@@ -783,6 +792,12 @@
             {
                 calculations++;
                 currentTries++;
+
+                // Spots that were already expanded are passed over before any node is built, so
+                // the ladder, platform and ground lookups that pricing a node needs are skipped
+                // for them. The closed-list check further down then always passes.
+                if (isPointInClosedList(list[i]))
+                    continue;
 
                 if (Vector2.Distance(list[i], currenNode.point) <= TMXMap.tileSize)
                 {
@@ -954,7 +969,7 @@
 
             openNodes.Remove(currenNode);
 
-            closedNodes.Add(currenNode);
+            addToClosedList(currenNode);
 
             // If the new node's parent is more than 1.5 tiles from the node just expanded, the
             // search has switched branches. The open list is then emptied, and the closed list is
@@ -963,13 +978,13 @@
             if (Vector2.Distance(lastone.GetPosition(), currenNode.parentNode.GetPosition()) > TMXMap.tileSize * 3 / 2)
             {
                 openNodes.Clear();
-                closedNodes.Clear();
+                clearClosedList();
 
                 var act = false;
                 var cand = currenNode;
                 while (!act)
                 {
-                    closedNodes.Add(cand);
+                    addToClosedList(cand);
                     if (cand.parentNode != null)
                     {
                         cand = cand.parentNode;
@@ -1245,15 +1260,67 @@
 
     private bool isAlreadyInClosedList(AStarNode node)
     {
-        for (var i = 0; i < closedNodes.Count; i++)
-        {
-            var o = closedNodes[i];
-            calculations++;
-            if (Vector2.Distance(node.point, o.point) <= TMXMap.tileSize / 2)
-                return true;
+        return isPointInClosedList(node.point);
+    }
+
+    /// <summary>
+    /// Same half-tile test as a full scan of closedNodes, but only against closed nodes in v's cell
+    /// and the eight cells around it. Any point within half a tile of v lies in one of those,
+    /// because half a tile is less than one cell along each axis.
+    /// </summary>
+    private bool isPointInClosedList(Vector2 v)
+    {
+        var cx = Mathf.FloorToInt(v.x / TMXMap.tileSize);
+        var cy = Mathf.FloorToInt(v.y / TMXMap.tileSize);
+
+        for (var dx = -1; dx <= 1; dx++)
+        for (var dy = -1; dy <= 1; dy++)
+        {
+            List<AStarNode> bucket;
+            if (!closedCells.TryGetValue(cellKey(cx + dx, cy + dy), out bucket))
+                continue;
+
+            for (var i = 0; i < bucket.Count; i++)
+            {
+                calculations++;
+                if (Vector2.Distance(v, bucket[i].point) <= TMXMap.tileSize / 2)
+                    return true;
+            }
         }
 
         return false;
+    }
+
+    private static long cellKey(int cx, int cy)
+    {
+        return ((long) cx << 32) | (uint) cy;
+    }
+
+    /// <summary>
+    /// Adds n to closedNodes and to the bucket of its cell. A null entry still goes into the list,
+    /// as before, but is given no cell.
+    /// </summary>
+    private void addToClosedList(AStarNode n)
+    {
+        closedNodes.Add(n);
+        if (n == null)
+            return;
+
+        var key = cellKey(Mathf.FloorToInt(n.point.x / TMXMap.tileSize), Mathf.FloorToInt(n.point.y / TMXMap.tileSize));
+        List<AStarNode> bucket;
+        if (!closedCells.TryGetValue(key, out bucket))
+        {
+            bucket = new List<AStarNode>();
+            closedCells.Add(key, bucket);
+        }
+
+        bucket.Add(n);
+    }
+
+    private void clearClosedList()
+    {
+        closedNodes.Clear();
+        closedCells.Clear();
     }
 
 
